The hair mesh cannot be rebuilt safely. A second SetData, for example for another face's textures, keeps the previous seed positions, so every new region label reads the old image's seed. It also carries over stale lag values from vertices that no longer move, and it leaves the old mesh behind. On top of that, the offset-grid neighbour rules are written out by hand in two places. The per-frame smoothing also copies and scans every grid cell four times, fixed vertices included. Rebuilding should give exactly what a first build gives, and the per-frame smoothing should only do work for vertices that move.

MakeMesh labels regions from green seeds. Each seed's normalised position is appended to fulcrumdatails after a placeholder entry that is added first, so label n reads entry n. The list is never emptied before that placeholder is added. On a first build that is harmless. On a second build it is not: the list still holds the first image's entries, the new placeholder lands after them, and fcount starts again at 1. Take a first morph with two seeds, giving the list placeholder, s1, s2. A second morph with one seed t1 turns the list into placeholder, s1, s2, placeholder, t1. Its only region has label 1, so every vertex in it is pulled toward s1 from the previous image instead of t1. Clearing the list just before the placeholder is added gives placeholder, t1, and label 1 reads t1 again.

The lag history has the same problem. lags and lagsCopy are created once as zero arrays with the component. In CalcMesh, the first loop and the smoothing both skip vertices whose mags is zero, so a fixed vertex's lag is never written. That is why fixed vertices act as zero-pull neighbours in the smoothing. If a vertex moves under one morph and is fixed under the next, its last lag stays in lags forever and keeps feeding its neighbours' averages. Clearing both arrays when the mesh is rebuilt puts every fixed vertex back at zero, which is what a first build has. `mesh = new Mesh();` also simply drops the previous mesh, so it is destroyed first when one exists.

The second weakness is the grid topology. The six-neighbour rule appears twice. The CalcMesh smoothing uses left, right, up and down, plus the two left diagonals on even rows or the two right diagonals on odd rows. The MakeMesh dilation repeats the same six cases with Mathf.Max. Both copies have to agree with the row offset and with the triangle layout, and nothing keeps them in step. The grid size is fixed by the yoko and tate constants, so the adjacency never changes. I build it once into a static compressed table. nbrStart has one entry per vertex plus a final sentinel, and nbrList holds the neighbour indices, so vertex v's neighbours run from nbrStart[v] up to nbrStart[v + 1]. The builder returns at once when the table already exists. MakeMesh calls it before the dilation needs it.

The neighbour order in the table matters. The smoothing sums Vector3 values, and a different order could change the last bits of each float. So the builder appends left, right, up, down and then the two parity diagonals, which is the exact order of the hand-written branches. The per-vertex sum therefore stays identical. The dilation takes a maximum, so order does not matter there, but it reads the same table and gets the same neighbour set as before.

Here is how the table reproduces the old edge cases. Vertex 0 (i 0, j 0, an even row) gets right 1 and down 66. Both left diagonals need i greater than 0, so the smoothing divides by sm 5, as the old branches did. Vertex 131 (i 65, j 1, an odd row) gets left 130, up 65 and down 197. The right diagonals need i below yoko minus 1, so sm is 6. An interior vertex gets all six neighbours and sm 9. The old conditions move into the builder unchanged, so none of these counts can shift.

For the per-frame cost, I build an array movers once in MakeMesh. It lists every vertex whose mags is non-zero, in ascending grid order, and it is filled after the dilation passes have written mags and before the triangles and the closing CalcMesh call. In CalcMesh, the lag computation and the four smoothing passes iterate over movers instead of walking 76 rows of 66 columns and testing mags each time.

The copy into lagsCopy at the start of each pass used to touch all 5016 entries, four times per frame. Only movers' lags change during a frame, and a fixed vertex's entry is zero in both arrays once the mesh is built. So copying only movers leaves lagsCopy equal to what a full copy would give.

Within a pass, each vertex reads only lagsCopy and writes only its own lags entry. Visiting movers in grid order therefore gives the same result as the old row and column walk. imax is a running maximum, so its value does not depend on order either.

I considered keeping the grid walk in the smoothing and only swapping the branches for the table. That would remove the duplication, but the four full copies and the skip tests would stay. The movers list costs one small array per build and pays off every frame.

I also considered rewriting the bending loop after the smoothing over movers. That loop already walks the grid once per frame and carries the transform work, so I leave its iteration alone. That keeps the bend, stretch and ground correction untouched. The dilation keeps its row and column loops too, because it recomputes uv, bases, rels and mags inside the same loop and the last pass's values are the ones kept. Only its eight neighbour branches collapse into one loop over the table, and its comment now says it uses the shared table.

Some things stay the same for callers. SetData and the Limitter setter keep their signatures, and MakeMesh still runs CalcMesh before assigning uv and triangles. The two callers that build CalcHair components, or hold front and back instances, see no difference in what they pass or get. What does change is the result of calling SetData again. A repeated call now gives the mesh a first call with the same textures would give, and the previous Mesh object is destroyed instead of leaking. I update the file's opening comment to say that SetData may run again and to mention the shared adjacency.

A few edge cases. CalcMesh before any SetData already fails on the null mags array, and it now fails on the null movers array in the same way. No new guard is wanted, since the header already says SetData must run first. A morph with no pull anywhere gives an empty movers array. CalcMesh then does nothing in the lag and smoothing loops, which matches the old code skipping every vertex. The static table is shared by the front and back hair, which is correct because both use the same constant grid.

A test should build the mesh twice from the same textures and check that the vertices match a single build. It should also build with a two-seed morph and then a one-seed morph and check that the second build's vertices match a fresh build with the one-seed morph alone. For the table, it should check that vertex 0 has exactly 1 and 66 as neighbours, vertex 131 has 130, 65 and 197, and every interior vertex has six. It should also check that the table is symmetric, so u is listed for v exactly when v is listed for u, which keeps the dilation and the smoothing consistent with the offset rows.

@@ -4,7 +4,9 @@
  * and a blue-channel pull amount over the grid, and pulls each vertex toward its region's seed,
  * keeping the rest offset in rels and its scaled length in mags. CalcMesh reads a Morpher history
  * delayed in proportion to mags, smooths it, and rotates and stretches each rest offset around its
- * base. SetData has to run first, as it sets morph and builds the mesh.
+ * base. SetData has to run first, as it sets morph and builds the mesh; it may run again, and each
+ * run rebuilds the seeds, the list of moving vertices and the lag history from scratch. The
+ * six-neighbour adjacency of the offset grid is built once and shared by dilation and smoothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 		float[] mags;
 		Vector3[] lags = new Vector3[yoko * tate];
 		Vector3[] lagsCopy = new Vector3[yoko * tate];
+		/// <summary>
+		/// Indices of the vertices with a non-zero mags, in grid order; built by MakeMesh.
+		/// </summary>
+		int[] movers;
+		/// <summary>
+		/// Six-neighbour adjacency of the offset grid, shared by the smoothing in CalcMesh and the
+		/// dilation in MakeMesh. The neighbours of vertex v are nbrList[nbrStart[v]] up to but not
+		/// including nbrList[nbrStart[v + 1]], ordered left, right, up, down, then the two
+		/// diagonals that match the row offset.
+		/// </summary>
+		static int[] nbrStart;
+		static int[] nbrList;
 		Mesh mesh;
 		Color32[] mpxls;
 		int mem_w, mem_h;
@@ -68,87 +82,36 @@
 			imax = 0;
 			float resetangle = this.transform.eulerAngles.z * Mathf.Deg2Rad * -masterFace.ihk;
 			float reset2 = -0.025f;
-			for (int j = 0; j < tate; j++) {
-				for (int i = 0; i < yoko; i++) {
-					int vid = j * yoko + i;
-					if (mags [vid] == 0)continue;
-					// imax records the largest delay index used this frame.
-					imax = Mathf.Max(imax,(int)(1000*Time.deltaTime*mags [vid]));
-					// Delay grows with pull and frame time; e.g. mags 0.2 at deltaTime 1/60 gives
-					// 750·0.0167·0.2≈2.5, so Rel(2), and farther vertices follow older positions.
-					Vector3 p = morpher.Rel ((int)(750 * Time.deltaTime * mags [vid])); // 速度の算出ありき
-					// Subtracts a term scaled by rels.x that is present only while p.normalized.y
-					// < 0.5.
-					lags[vid] = p - Vector3.Scale(Vector3.right * 3 * Mathf.Max(0,-p.normalized.y+0.5f), rels[vid]) * 0.015f * (-masterFace.ihk);
-				}
+			// Only movers get a lag; fixed vertices keep the zero lag set when the mesh was built.
+			for (int a = 0; a < movers.Length; a++) {
+				int vid = movers [a];
+				// imax records the largest delay index used this frame.
+				imax = Mathf.Max(imax,(int)(1000*Time.deltaTime*mags [vid]));
+				// Delay grows with pull and frame time; e.g. mags 0.2 at deltaTime 1/60 gives
+				// 750·0.0167·0.2≈2.5, so Rel(2), and farther vertices follow older positions.
+				Vector3 p = morpher.Rel ((int)(750 * Time.deltaTime * mags [vid])); // 速度の算出ありき
+				// Subtracts a term scaled by rels.x that is present only while p.normalized.y
+				// < 0.5.
+				lags[vid] = p - Vector3.Scale(Vector3.right * 3 * Mathf.Max(0,-p.normalized.y+0.5f), rels[vid]) * 0.015f * (-masterFace.ihk);
 			}
 			hencount = 0;
-			// Four passes: self at weight 3 plus up to six neighbours; even rows take left
-			// diagonals and odd rows right ones, matching the row offset. Fixed vertices are
-			// skipped but still serve as neighbours.
+			// Four passes: self at weight 3 plus up to six neighbours from the shared table, where
+			// even rows take left diagonals and odd rows right ones, matching the row offset. Only
+			// movers are smoothed and copied; fixed vertices keep their zero lag in both arrays and
+			// still serve as neighbours.
 			for (int n = 0; n < 4; n++) {
-				for (int k = 0; k < yoko * tate; k++) {
-					lagsCopy[k] = lags[k];
-				}
-				for (int j = 0; j < tate; j++) {
-					for (int i = 0; i < yoko; i++) {
-						int vid = j * yoko + i;
-						if (mags [vid] == 0)continue;
-						int sm = 3;
-						Vector3 pa = lagsCopy[vid] * 3;
-						if (j % 2 == 0) {
-							if (i > 0) {
-								sm++;
-								pa += lagsCopy [vid-1];
-							}
-							if (i < yoko - 1) {
-								sm++;
-								pa += lagsCopy [vid+1];
-							}
-							if (j > 0) {
-								sm++;
-								pa += lagsCopy [vid - yoko];
-							}
-							if (j < tate - 1) {
-								sm++;
-								pa += lagsCopy [vid + yoko];
-							}
-							if (i > 0 && j > 0) {
-								sm++;
-								pa += lagsCopy [vid - yoko - 1];
-							}
-							if (i > 0 && j < tate - 1) {
-								sm++;
-								pa += lagsCopy [vid + yoko - 1];
-							}
-						} else {
-							if (i > 0) {
-								sm++;
-								pa += lagsCopy [vid-1];
-							}
-							if (i < yoko - 1) {
-								sm++;
-								pa += lagsCopy [vid+1];
-							}
-							if (j > 0) {
-								sm++;
-								pa += lagsCopy [vid - yoko];
-							}
-							if (j < tate - 1) {
-								sm++;
-								pa += lagsCopy [vid + yoko];
-							}
-							if (i < yoko - 1 && j > 0) {
-								sm++;
-								pa += lagsCopy [vid - yoko+1];
-							}
-							if (i < yoko - 1 && j < tate - 1) {
-								sm++;
-								pa += lagsCopy [vid + yoko+1];
-							}
-						}
-						lags [vid] = pa / sm;
-					}
+				for (int a = 0; a < movers.Length; a++) {
+					lagsCopy [movers [a]] = lags [movers [a]];
+				}
+				for (int a = 0; a < movers.Length; a++) {
+					int vid = movers [a];
+					int sm = 3;
+					Vector3 pa = lagsCopy[vid] * 3;
+					for (int e = nbrStart [vid]; e < nbrStart [vid + 1]; e++) {
+						sm++;
+						pa += lagsCopy [nbrList [e]];
+					}
+					lags [vid] = pa / sm;
 				}
 			}
 			for (int j = 0; j < tate; j++) {
@@ -203,6 +166,34 @@
 
 
 
+		/// <summary>
+		/// Fills nbrStart and nbrList once for the fixed grid size; later calls return at once.
+		/// </summary>
+		private static void BuildNeighbours(){
+			if (nbrStart != null)return;
+			nbrStart = new int[yoko * tate + 1];
+			List<int> list = new List<int> ();
+			for (int j = 0; j < tate; j++) {
+				for (int i = 0; i < yoko; i++) {
+					int vid = j * yoko + i;
+					nbrStart [vid] = list.Count;
+					if (i > 0)list.Add (vid - 1);
+					if (i < yoko - 1)list.Add (vid + 1);
+					if (j > 0)list.Add (vid - yoko);
+					if (j < tate - 1)list.Add (vid + yoko);
+					if (j % 2 == 0) {
+						if (i > 0 && j > 0)list.Add (vid - yoko - 1);
+						if (i > 0 && j < tate - 1)list.Add (vid + yoko - 1);
+					} else {
+						if (i < yoko - 1 && j > 0)list.Add (vid - yoko + 1);
+						if (i < yoko - 1 && j < tate - 1)list.Add (vid + yoko + 1);
+					}
+				}
+			}
+			nbrStart [yoko * tate] = list.Count;
+			nbrList = list.ToArray ();
+		}
+
 		void MakeMesh(){
 			mpxls = morph.GetPixels32(); // 編集できないので
 
@@ -210,6 +201,8 @@
 			mem_w = morph.width;
 			fulcrums = new int[mem_w * mem_h];
 			int fcount = 1;
+			// A rebuild starts from an empty seed list, so label n again reads entry n.
+			fulcrumdatails.Clear ();
 			fulcrumdatails.Add (new Vector2(0.5f,10.5f));
 			for (int j = mem_h-1; j > 0; j--) {
 				for (int i = 0; i < mem_w; i++) {
@@ -225,7 +218,12 @@
 					}
 				}
 			}
+			// A rebuild replaces the previous mesh and forgets the previous lag history.
+			if (mesh != null) Destroy (mesh);
 			mesh = new Mesh();
+			System.Array.Clear (lags, 0, lags.Length);
+			System.Array.Clear (lagsCopy, 0, lagsCopy.Length);
+			BuildNeighbours ();
 			bases = new Vector3[yoko*tate];
 			rels = new Vector3[yoko*tate];
 			mags = new float[yoko*tate];
@@ -252,7 +250,7 @@
 					aful [n] = fulcrums [morphy * morph.width + morphx];
 				}
 			}
-			// Two dilation passes take the maximum over the grid neighbours, carrying labels and
+			// Two dilation passes take the maximum over the shared neighbour table, carrying labels and
 			// pull two cells past region borders; the copies keep each pass reading pre-pass
 			// values.
 			for (int z = 0; z < 2; z++) {
@@ -266,40 +264,9 @@
 				for (int j = 0; j < tate; j++) {
 					for (int i = 0; i < yoko; i++) {
 						int n = j * yoko + i;
-						if (i > 0) {
-							aurc [n] = Mathf.Max (aurc [n], aurcb [n - 1]);
-							aful [n] = Mathf.Max (aful [n], ayrcb [n - 1]);
-						}
-						if (i < yoko - 1) {
-							aurc [n] = Mathf.Max (aurc [n], aurcb [n + 1]);
-							aful [n] = Mathf.Max (aful [n], ayrcb [n + 1]);
-						}
-						if (j > 0) {
-							aurc [n] = Mathf.Max (aurc [n], aurcb [n - yoko]);
-							aful [n] = Mathf.Max (aful [n], ayrcb [n - yoko]);
-						}
-						if (j < tate - 1) {
-							aurc [n] = Mathf.Max (aurc [n], aurcb [n + yoko]);
-							aful [n] = Mathf.Max (aful [n], ayrcb [n + yoko]);
-						}
-						if (j % 2 == 0) {
-							if (i > 0 && j > 0) {
-								aurc [n] = Mathf.Max (aurc [n], aurcb [n - yoko - 1]);
-								aful [n] = Mathf.Max (aful [n], ayrcb [n - yoko - 1]);
-							}
-							if (i > 0 && j < tate - 1) {
-								aurc [n] = Mathf.Max (aurc [n], aurcb [n + yoko - 1]);
-								aful [n] = Mathf.Max (aful [n], ayrcb [n + yoko - 1]);
-							}
-						} else {
-							if (i < yoko - 1 && j > 0) {
-								aurc [n] = Mathf.Max (aurc [n], aurcb [n - yoko + 1]);
-								aful [n] = Mathf.Max (aful [n], ayrcb [n - yoko + 1]);
-							}
-							if (i < yoko - 1 && j < tate - 1) {
-								aurc [n] = Mathf.Max (aurc [n], aurcb [n + yoko + 1]);
-								aful [n] = Mathf.Max (aful [n], ayrcb [n + yoko + 1]);
-							}
+						for (int e = nbrStart [n]; e < nbrStart [n + 1]; e++) {
+							aurc [n] = Mathf.Max (aurc [n], aurcb [nbrList [e]]);
+							aful [n] = Mathf.Max (aful [n], ayrcb [nbrList [e]]);
 						}
 						// Recomputed every pass, so the values from the last pass remain.
 						Vector2 uvp = new Vector2 (i + j % 2 * hrst / 2f,j * hrst) / 64f;
@@ -316,6 +283,12 @@
 					}
 				}
 			}
+			// Every vertex with a non-zero pull is listed, in grid order, for CalcMesh.
+			List<int> moving = new List<int> ();
+			for (int n = 0; n < yoko * tate; n++) {
+				if (mags [n] != 0)moving.Add (n);
+			}
+			movers = moving.ToArray ();
 			for (int j = 0; j < tate - 1; j++) {
 				for (int i = 0; i < yoko - 1; i++) {
 					// Six indices per grid cell; the diagonal alternates by row parity to follow
